CoreObject can work out an identity's type from the full directory entry when the search result is not enough, but its name, account name, display name, mail, description and SID come from the search result alone. An object can therefore be recognised as a user and still have a blank account name. Callers should be able to turn on a CompleteFromDirectoryEntry property so that blank fields are filled from the directory entry. It must be off by default with today's results unchanged, and must never look up the entry of a deleted object.

The class has two sources for one directory object: the search result it wraps, and the full directory entry it can fetch through K2SearchResult. IdentityType uses both. When the checks on the search result leave the type Unknown and the object is not deleted, it loads the entry and calls GetIdentityFromSamAccount on it. The five string properties and Sid use only the first source. Each asks the search result and returns whatever comes back.

That makes the object able to disagree with itself. Suppose a search result carries no sAMAccountName and no useful objectClass, while the directory entry has the account name svc-print. IdentityType goes through its stages, loads the entry and probably arrives at a known type from the account name there. SamAccountName on the same instance calls FirstOrDefault on the search result, gets nothing, and returns a blank. A caller then holds a typed identity without the value that gave it the type.

The cause is simply that the second stage was written for the type and for nothing else. The entry may even be sitting in _k2DirectoryEntry when SamAccountName is read, and the getter does not look at it. So the need is a second stage for the fields, following the same rule about when the entry may be fetched.

My first thought is to make that second stage unconditional, but it is the wrong default. Many objects have no mail, no display name or no description, and a blank in the search result does not say whether the attribute is unset or was just not returned by the search. Filling every blank automatically would fetch the entry for a great many ordinary objects during a sync, and it would change what existing callers read. Both are too much to impose silently.

Using the entry only if it is already loaded is the other tempting choice, since it costs no lookup. I reject it because the answer would depend on the order of reads: Email could be blank before IdentityType is read and filled afterwards, with nothing in the calling code to explain it. An explicit switch is easier to reason about, so I add CompleteFromDirectoryEntry, false by default.

I make it a settable property and not a constructor argument. Provider creates a CoreObject from a search result and a logger, and then creates UserObject, GroupObject or UnknownObject from the same search result. Those types derive from CoreObject, so they inherit a property without any change to their constructors. A new constructor parameter would have to be threaded through every one of them before it was any use there.

A settable property raises the question of what happens when it is set late. The existing rule answers it well: only non-blank values are kept, so a field that was blank before the switch is turned on is read again afterwards and can then be filled. A field that already holds a value keeps it. Turning the switch off later does not take back a value that was already filled in, which I think is reasonable and worth saying in the property's comment.

Name, SamAccountName, DisplayName, Email and Description all have the same getter body apart from the field and the attribute name. Putting the second stage into each would repeat a subtle condition five times, so I move the whole rule into ReadStringAttribute, which takes the field by reference. With the switch off it does what the getters do today: return a non-blank field, otherwise ask the search result once, store the answer and return it. The comment in Name that explains the rule moves with it.

With the switch on, the helper goes to the entry only when the search result's value is blank, so the search result always wins. For the svc-print object, SamAccountName is blank under the present lines and stays blank with the switch off; with it on, the result is svc-print. If the search result holds a single space for description and the entry has nothing better, the single space is still returned, because the entry's answer replaces it only when it is a non-blank string. An attribute with several values yields the first non-blank one.

Deleted objects need the same care IdentityType takes today. I put the deletion check and the load together in LoadDirectoryEntryUnlessDeleted, and both IdentityType and the field fallback go through it. For IdentityType the sequence is unchanged: the type is tested for Unknown first, then the status, and only then is the entry loaded. A deleted object with no mail therefore returns a blank Email whether the switch is on or off, and no entry is fetched for it.

Sid needs its own treatment because the entry holds objectSid as bytes and not as text. I convert them with SecurityIdentifier from the framework and return its Value, the usual S-1-… string. GetObjectSid probably returns that same form, but this should be checked, since mixing two notations for one field would be worse than a blank. I also assume it returns a blank, and does not throw, when the attribute is missing; if it throws, the fallback is never reached. GroupObject already reads objectSid through the directory entry, which suggests the attribute is available there.

The cost with the switch on is bounded per instance. SetDirectoryEntry fetches only while _k2DirectoryEntry is null, so an object lacking mail, display name and description fetches its entry once, not three times. An attribute missing from both sources is asked for again on each read, but against the entry already held. A CoreObject and the UserObject built from the same search result each hold their own entry, so turning the switch on in both can mean two fetches.

Failures stay visible. If fetching the entry throws, the exception reaches whoever read the property, just as it does when IdentityType makes the same fetch. Swallowing it would turn an unreachable directory into a blank field, which is exactly the ambiguity this is meant to reduce. A null entry or an absent attribute is treated as no value, so it leaves the search result's answer in place.

Tests should use a fake IK2SearchResult that counts GetDirectoryEntry calls. With the switch off, a blank field stays blank and the count is zero. With it on, svc-print comes back, a value present in the search result is returned without a fetch, several blank fields share one fetch, and a deleted object causes none. Two more cases are worth pinning: turning the switch on after a blank read, and a byte objectSid giving the expected string. IdentityType should keep its results in both modes.

@@ -1,10 +1,13 @@
 /*
  * Wraps one directory search result and exposes the identity fields the sync reads from it. Most
  * string values are read from the search result on first access and kept once they are non-blank.
+ * When CompleteFromDirectoryEntry is on, a string value or SID that the search result leaves blank
+ * is filled from the full directory entry instead, except for deleted objects.
  * The identity type is worked out in stages: from sAMAccountName first, then from objectClass, and
  * last from the full directory entry. The directory entry is fetched through K2SearchResult only
- * when a member needs it, and is then held in _k2DirectoryEntry for the DirectoryEntry* methods
- * and the IdentityType fallback. Dispose disposes that cached entry and clears every reference, so
+ * when a member needs it, and is then held in _k2DirectoryEntry for the DirectoryEntry* methods,
+ * the IdentityType fallback and the completion of blank fields.
+ * Dispose disposes that cached entry and clears every reference, so
  * members should not be read afterwards.
  */
 using SourceCode.Sync.Identity.Enums;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Security.Principal;
 
 namespace SourceCode.Sync.Providers.AD
 {
@@ -53,15 +57,7 @@
         {
             get
             {
-                // Only non-blank values are cached: if the attribute is missing or whitespace,
-                // every read queries the search result again. The other string properties follow
-                // the same rule.
-                if (string.IsNullOrWhiteSpace(_name))
-                {
-                    _name = this.K2SearchResult.FirstOrDefault<string>("name");
-                }
-
-                return _name;
+                return ReadStringAttribute(ref _name, "name");
             }
         }
 
@@ -69,12 +65,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_samAccountName))
-                {
-                    _samAccountName = this.K2SearchResult.FirstOrDefault<string>("sAMAccountName");
-                }
-
-                return _samAccountName;
+                return ReadStringAttribute(ref _samAccountName, "sAMAccountName");
             }
         }
 
@@ -82,12 +73,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_displayName))
-                {
-                    _displayName = this.K2SearchResult.FirstOrDefault<string>("displayName");
-                }
-
-                return _displayName;
+                return ReadStringAttribute(ref _displayName, "displayName");
             }
         }
 
@@ -95,12 +81,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_email))
-                {
-                    _email = this.K2SearchResult.FirstOrDefault<string>("mail");
-                }
-
-                return _email;
+                return ReadStringAttribute(ref _email, "mail");
             }
         }
 
@@ -108,12 +89,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_description))
-                {
-                    _description = this.K2SearchResult.FirstOrDefault<string>("description");
-                }
-
-                return _description;
+                return ReadStringAttribute(ref _description, "description");
             }
         }
 
@@ -141,11 +117,10 @@
                 {
                     _identityType = this.K2SearchResult.GetIdentityFromObjectClass();
 
-                    if (_identityType == IdentityType.Unknown && IdentityStatus != IdentityStatus.Deleted)
+                    // The call in the condition also loads _k2DirectoryEntry, which the line
+                    // inside the block reads directly.
+                    if (_identityType == IdentityType.Unknown && LoadDirectoryEntryUnlessDeleted())
                     {
-                        // Must run before the next line, which reads _k2DirectoryEntry directly
-                        // and needs it loaded.
-                        SetDirectoryEntry();
                         _identityType = QuerySearchResult.GetIdentityFromSamAccount(_k2DirectoryEntry);
                     }
                 }
@@ -176,10 +151,28 @@
                 if (string.IsNullOrWhiteSpace(_sid))
                 {
                     _sid = this.K2SearchResult.GetObjectSid();
+
+                    if (string.IsNullOrWhiteSpace(_sid) && this.CompleteFromDirectoryEntry)
+                    {
+                        _sid = ReadSidFromDirectoryEntry() ?? _sid;
+                    }
                 }
 
                 return _sid;
             }
+        }
+
+        /// <summary>
+        /// When true, Name, SamAccountName, DisplayName, Email, Description and Sid are filled from
+        /// the directory entry if the search result leaves them blank. Off by default, because a
+        /// blank field then costs a directory lookup (at most one per object while the entry is
+        /// held). Deleted objects are never looked up. Fields that are still blank pick up a
+        /// change of this setting on their next read; fields that already have a value keep it.
+        /// </summary>
+        public bool CompleteFromDirectoryEntry
+        {
+            get;
+            set;
         }
 
         public IK2SearchResult K2SearchResult
@@ -234,6 +227,76 @@
             {
                 _k2DirectoryEntry = this.K2SearchResult.GetDirectoryEntry();
             }
+        }
+
+        /// <summary>
+        /// Loads the directory entry and returns true, or returns false without any lookup when the
+        /// object is deleted. Every fallback from the search result to the entry goes through here.
+        /// </summary>
+        private bool LoadDirectoryEntryUnlessDeleted()
+        {
+            if (IdentityStatus == IdentityStatus.Deleted)
+            {
+                return false;
+            }
+
+            SetDirectoryEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the string properties. Only non-blank values are cached in the field: if the
+        /// attribute is missing or whitespace, every read queries the search result again. The
+        /// search result always wins; the directory entry is asked only for a blank value, and only
+        /// when CompleteFromDirectoryEntry is on.
+        /// </summary>
+        private string ReadStringAttribute(ref string field, string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                field = this.K2SearchResult.FirstOrDefault<string>(attributeName);
+
+                if (string.IsNullOrWhiteSpace(field) && this.CompleteFromDirectoryEntry)
+                {
+                    // Without a usable value in the entry, the search result's answer stands.
+                    field = ReadDirectoryEntryValues(attributeName)
+                        .OfType<string>()
+                        .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? field;
+                }
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// The entry holds objectSid as bytes, so it is converted to the S-1-... string form.
+        /// Returns null when the entry has no SID or may not be looked up.
+        /// </summary>
+        private string ReadSidFromDirectoryEntry()
+        {
+            byte[] sidBytes = ReadDirectoryEntryValues("objectSid").OfType<byte[]>().FirstOrDefault();
+
+            if (sidBytes == null || sidBytes.Length == 0)
+            {
+                return null;
+            }
+
+            return new SecurityIdentifier(sidBytes, 0).Value;
+        }
+
+        /// <summary>
+        /// Returns an empty sequence for a deleted object, a missing entry or a missing attribute.
+        /// </summary>
+        private IEnumerable<object> ReadDirectoryEntryValues(string attributeName)
+        {
+            if (!LoadDirectoryEntryUnlessDeleted()
+                || _k2DirectoryEntry == null
+                || !_k2DirectoryEntry.HasPropertyKey(attributeName))
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            return _k2DirectoryEntry.GetProperty(attributeName).GetPropertyValueCollection<object>();
         }
 
         public CoreObject(IK2SearchResult k2SearchResult) : this(k2SearchResult, null)
